CaptionSegment is described as an immutable record, yet its list properties keep whatever list the caller assigns. If that caller later clears or refills the list, a segment already handed on silently changes its word timings, rule ids, superseded ids or captured audio. A segment should keep the list contents it was given at assignment, for all five list properties, while null, defaults and JSON shape stay as they are. Copying a segment, or passing on a list read from one, should not duplicate it. It is acceptable that equality between separately built segments shifts accordingly; please document it.

The header comment calls this type an immutable record, and for scalar members that holds. The five list properties are weaker. WordTimings, AppliedNormalizationRuleIds, SkippedAmbiguousRuleIds, SupersededSegmentIds and CapturedAudioFrames are auto-properties typed as IReadOnlyList, and their init accessors store the reference they receive. IReadOnlyList only promises that the reader cannot write through that interface. It says nothing about whoever still holds the underlying List or array, so the record is frozen at the top and open underneath.

A concrete case makes it plain. Suppose a producer builds a List of string containing "r1", assigns it to AppliedNormalizationRuleIds, then clears the list and adds "r2" for the next utterance. Under the present lines the first segment now reports "r2", because it and the producer share one object. With a copy taken at assignment, the first segment still reports "r1", whatever the producer does afterwards.

The same applies to captured audio, where reusing a buffer list is a natural thing for a recorder to do. Translator sums the durations of CapturedAudioFrames, so the contents of that list feed a number and not merely a display. If two frames are assigned and the list is then cleared, that sum sees zero frames today and both frames once the segment owns its contents. I do not know that any producer reuses its lists in this way, but the type should not depend on none of them doing so.

I want the protection inside the record and not at each construction site. Asking callers to write ToArray before assigning would work only until someone forgets, and nothing in the property type would remind them. An init accessor is the single point every assignment passes through, including object initializers, with-expressions that name the property, and the JSON deserializer. That means replacing the auto-properties with a backing field plus an accessor that calls one shared private helper.

The choice of copy type matters more than it first appears. A plain array copy would protect the segment, but the helper could not later tell its own array from a caller's mutable one, so passing a list from one segment to another would copy it each time. ReadOnlyCollection has a similar flaw, since it may be wrapping a live list. ImmutableArray from the standard library is trustworthy by type: if the incoming value already is one, nobody can change it and it can be stored as it is. It needs only one more using directive.

Holding an ImmutableArray behind IReadOnlyList boxes the struct. That is one small allocation for each non-empty assignment, next to the copied array itself. I accept it in order to leave the public property types alone, so every reader that enumerates, counts or indexes compiles as before. Returning the original reference when the value is already an ImmutableArray also keeps the existing box, so handing a list from one segment to another allocates nothing.

A with-expression that changes only Text does not go through the list accessors at all. The record's copy constructor copies the backing fields, so both segments share the same snapshot, which is harmless now that it cannot change. This matters because segments probably get revised often, and copying every captured frame for each revision would be waste. The summary already explains that a with-expression copies references, and that remark stays true in a slightly different form.

Equality is where a caller can notice a difference, and it deserves honest wording. Lists compare by reference today, so two otherwise equal segments built separately around the very same List are equal. Afterwards each takes its own snapshot, and if the list is non-empty they are unequal. In the other direction, two segments given different empty List instances are unequal today and become equal in that property, because an empty list is replaced by the shared empty array. Segments produced by a with-expression still compare equal on their lists.

I considered giving the snapshots content equality so that the first case would survive. It would make comparing or hashing a segment walk every captured frame and every word timing, and it would make many currently distinct pairs equal. That is a larger decision than stopping outside mutation, so I prefer to state the identity rule in the type's summary. Any code that compares whole segments, or keys a collection by them, still has to be checked against it.

Null needs care as well. The properties are declared non-nullable, but an explicit null in JSON, or a caller ignoring warnings, stores null today without an exception. A helper that went straight to Count would turn that into a failure during construction or deserialization. I let null pass through unchanged, since changing how null is treated is a separate question. Unset properties never reach the helper and keep Array.Empty, so the remark about the default allocating nothing per segment still holds for the field beneath it.

Serialization should not move. The properties keep their names and declared types, the backing fields are private, and System.Text.Json writes an IReadOnlyList as an array whatever the concrete object is. On reading, the list it builds goes through the init accessor and is copied once. The copy is shallow: an AudioFrame or RecognitionWordTiming that can itself be changed is still shared with the caller, and the comment should say so rather than suggest a deep copy. Code that casts one of these properties to a concrete List or array would also stop working for assigned values; I expect there is none, but it is worth a search.

Tests should take each of the five properties, assign a mutable list, change that list, and assert that the segment still shows the first contents, with an array element overwritten as a second variant. Another should check that a with-expression on Text, and assigning one segment's list to another, both keep the same reference. I would also pin down that null stays null, that an empty list yields an empty property even if the caller fills the list later, and that a JSON round trip preserves the contents and order of the lists.

@@ -4,16 +4,20 @@
  * cost and glossary metadata. Members marked JsonIgnore hold runtime-only state such as callbacks,
  * a cancellation token and a clock, and System.Text.Json leaves them out of serialized output.
  * Unset string properties default to empty strings and list properties to empty arrays, which
- * spares readers null checks on those members.
+ * spares readers null checks on those members. An assigned list is copied into an immutable
+ * snapshot, so later changes to the caller's list do not reach the segment.
  */
+using System.Collections.Immutable;
 using System.Text.Json.Serialization;
 
 namespace LiveCaptionsTranslator.models;
 
 /// <summary>
-/// Record equality compares every property, but lists and delegates compare by reference, so two
-/// segments with equal list contents in different instances are unequal; a with-expression copies
-/// those references rather than the lists.
+/// Each list property keeps a snapshot of the list assigned to it; the elements themselves are
+/// shared, not cloned. Record equality compares every property, but delegates and non-empty
+/// snapshots compare by identity, so two segments built separately from equal contents, or even
+/// from the same mutable list, are unequal. A with-expression shares the existing snapshots, and
+/// so does assigning a list that was read from another segment.
 /// </summary>
 public sealed record CaptionSegment(
     string Id,
@@ -75,8 +79,14 @@
     /// <summary>
     /// Array.Empty returns a shared cached instance, so the default allocates nothing per segment.
     /// </summary>
-    public IReadOnlyList<RecognitionWordTiming> WordTimings { get; init; } =
+    private readonly IReadOnlyList<RecognitionWordTiming> wordTimings =
         Array.Empty<RecognitionWordTiming>();
+
+    public IReadOnlyList<RecognitionWordTiming> WordTimings
+    {
+        get => wordTimings;
+        init => wordTimings = Snapshot(value);
+    }
 
     public string Emotion { get; init; } = "";
 
@@ -92,21 +102,60 @@
 
     public string CorrectedRecognitionText { get; init; } = "";
 
-    public IReadOnlyList<string> AppliedNormalizationRuleIds { get; init; } =
+    private readonly IReadOnlyList<string> appliedNormalizationRuleIds =
         Array.Empty<string>();
 
-    public IReadOnlyList<string> SkippedAmbiguousRuleIds { get; init; } =
+    public IReadOnlyList<string> AppliedNormalizationRuleIds
+    {
+        get => appliedNormalizationRuleIds;
+        init => appliedNormalizationRuleIds = Snapshot(value);
+    }
+
+    private readonly IReadOnlyList<string> skippedAmbiguousRuleIds =
         Array.Empty<string>();
 
-    public IReadOnlyList<string> SupersededSegmentIds { get; init; } =
+    public IReadOnlyList<string> SkippedAmbiguousRuleIds
+    {
+        get => skippedAmbiguousRuleIds;
+        init => skippedAmbiguousRuleIds = Snapshot(value);
+    }
+
+    private readonly IReadOnlyList<string> supersededSegmentIds =
         Array.Empty<string>();
+
+    public IReadOnlyList<string> SupersededSegmentIds
+    {
+        get => supersededSegmentIds;
+        init => supersededSegmentIds = Snapshot(value);
+    }
 
     public long ClientSegmentationLatencyMs { get; init; }
 
     public string TranslatedText { get; init; } = "";
 
-    public IReadOnlyList<AudioFrame> CapturedAudioFrames { get; init; } =
+    private readonly IReadOnlyList<AudioFrame> capturedAudioFrames =
         Array.Empty<AudioFrame>();
 
+    public IReadOnlyList<AudioFrame> CapturedAudioFrames
+    {
+        get => capturedAudioFrames;
+        init => capturedAudioFrames = Snapshot(value);
+    }
+
     public ModelRequestSnapshot? RecognitionRequestSnapshot { get; init; }
+
+    /// <summary>
+    /// Copies a list so its owner can no longer change what the segment holds. An ImmutableArray
+    /// cannot change, so it is kept as is and passing it between segments costs no copy. A null
+    /// that slips past the annotations, such as an explicit null in JSON, is passed through.
+    /// </summary>
+    private static IReadOnlyList<T> Snapshot<T>(IReadOnlyList<T> items)
+    {
+        if (items is null or ImmutableArray<T>)
+            return items!;
+        if (items.Count == 0)
+            return Array.Empty<T>();
+
+        return ImmutableArray.CreateRange(items);
+    }
 }
